StateManager goes wrong when a state asks for another transition while one is still under way, for example from its own start or from OnPostEnd. The inner request runs in the middle of the outer one, which then records its own target over it, so the reported current state is not the one that started last. Such requests should take effect in the order made, each after the transition in progress has finished. Damage type selection and fake hits must stay immediate. States that endlessly trigger each other must be cut off with a logged error, not hang the game.

Each transition here has three steps: end the outgoing state, start the target, record the target in m_CurState. The hit path shows it plainly. CurStatePostEnd runs with UST_HIT, then OnHitStart runs, and only after that does m_CurState become stateHit. Both middle calls go into state code, and every state is built with a reference to this manager, so nothing stops that code from asking for another transition before the third step happens.

Take a unit whose current state is Move and which is hit, and suppose OnHitStart decides there is nothing to play and calls StateWait. Under the present lines Move has already had OnPostEnd, but m_CurState still holds Move, so the inner call ends Move a second time. Wait then starts and is recorded. Control returns to the hit path, whose last line sets m_CurState to stateHit. GetCurStateType now answers UST_HIT although Wait was the last state started, and the next transition will end Hit while Wait is never ended.

A request made from OnPostEnd is just as awkward. The inner transition runs while the outgoing state is still recorded as current, so asking for any other type calls OnPostEnd on that same state again. If the state asks unconditionally, that recursion has no end. If it guards itself, the inner target is started, then the outer target is started on top of it, and the inner one never gets its OnPostEnd.

The cause is not in any single method but in the absence of a boundary around a transition. Recording the target before starting it would repair part of the first case, but it would change what a starting state reads from GetCurStateType, which today is still the state being left. Some start code may rely on that, so I keep the end, start, record order exactly as it is inside each transition.

Another option is to number transitions and skip the final assignment when a newer one has run. That would leave the right state recorded in the first example, but Move would still be ended twice and Hit would never be ended. It corrects the field and leaves the lifecycle broken. What I want is for one transition to be complete before the next begins, and that points to a queue.

So every public transition method becomes a request. RequestTransition puts it in a queue and returns at once if a transition is already running; otherwise it marks one as running and works through the queue until it is empty. The existing bodies move into private Start methods, and RunTransition picks the one to call from the requested state type. Called from outside a transition, as AI and Actor probably do in nearly all cases, a request still runs fully before the method returns.

The same example under the new lines goes like this. The hit request is dequeued, Move is ended once, OnHitStart runs and its StateWait call only adds a request. Hit is recorded as current. The loop then takes the wait request, ends Hit, starts Wait and records it. GetCurStateType answers UST_WAIT, and each state that was left has been ended exactly once.

I store requests as a small struct holding the arguments, not as delegates. A lambda that captures the parameters of these methods would allocate a closure at every call, even when nothing has to be deferred, and AI calls StateMove with a unit that may well be the same target again and again. The struct costs some fields that most requests leave empty, which I accept. It needs bMoveToUnit because the two StateMove overloads share UST_MOVE, and judging by whether unitTarget is null would send a null unit to the position overload.

Deferring the whole body matters, not just the final assignment. Spawn, attack and despawn put their info into the target state before the previous one ends. If a starting attack asks for another attack, calling SetAttackInfo at request time would swap the target and skill underneath the attack that is still starting. The check in StateMove for a unit already moving toward the same target also belongs at run time, since only then does m_CurState describe the state the move would really replace.

Hits need a split. The hit rule reads the current state type and decides whether the hit is real, and it probably has effects of its own, so it must be consulted at the moment of the hit as it is today. An SADT_NONE result still leads straight to FakeHit, which is not a transition. Only the entry into the hit state goes through the queue, with the chosen damage type carried in the request so it is not worked out twice.

There is a visible consequence for state code: after asking for a transition from inside another one, GetCurStateType does not yet report the new state when the call returns. There is also a difference in who wins for requests made from OnPostEnd. Today the outer target ends up recorded; with the queue the inner request runs afterwards and becomes current. I prefer that single rule, that the latest request wins, to silently discarding some requests, but any state that asks for a transition from OnPostEnd still has to be checked against it.

A queue also changes how a runaway chain fails. Two states whose starts request each other recurse until the stack overflows today, whereas an unbounded loop would freeze the game. I therefore stop after 16 transitions in one pass, log an error with the number of dropped requests and the type of the next one, and drop them. Sixteen is far above any chain I would expect from real states, and the last transition run before the cut is still complete, so m_CurState stays truthful.

Exceptions need care because there is now a flag that could stick. If a start method throws, the exception still reaches the caller and the target is not recorded, as with the hit path now. The finally block clears the flag and empties the queue; without it, every later request would be queued and never run. Dropping what was waiting is deliberate, since a request made during a failed transition should not surface after some unrelated later one.

Tests should pin down the nested cases first: a request from a start method leaves the requested state current, with one OnPostEnd for each state left; a request from OnPostEnd runs after the outer target has been recorded; two requests made during one start run in order. Then come a throwing start followed by a normal transition that works, a pair of states that request each other and stop after 16, and a hit during a transition whose rule is consulted immediately. A plain sequence of outside calls should give the same states as before.

@@ -1,9 +1,11 @@
 /*
  * Drives one unit's state machine. Init binds the hit rule to the owner and creates one instance
  * of each state; OnUpdate then ticks every state in the list, not only the current one. Each
- * transition method gets the target state by type and lets the outgoing state run OnPostEnd unless
- * it is the same type. It then starts the target and records it as current. Hits go through the
- * hit rule first, which picks a damage type.
+ * transition method files a request, and requests run one at a time in the order they were made, so
+ * one made while a state is ending or starting waits for that transition to finish. Running a
+ * request gets the target state by type and lets the outgoing state run OnPostEnd unless it is the
+ * same type. It then starts the target and records it as current. Hits go through the hit rule
+ * first, which picks a damage type.
  */
 using nonstopCommon;
 using System.Collections.Generic;
@@ -26,6 +28,31 @@
     private HitRule m_HitRule = new HitRule();
 
     protected List<State> m_listState = new List<State>();
+
+    /// <summary>
+    /// Limit on transitions run in one pass, so states that keep requesting each other cannot hang.
+    /// </summary>
+    private const int MAX_CHAINED_TRANSITION = 16;
+
+    /// <summary>
+    /// One requested transition with the arguments its target state needs.
+    /// </summary>
+    private struct TransitionRequest
+    {
+        public STATES_TYPE eStateType;
+        public bool bMoveToUnit;
+        public Unit unitTarget;
+        public Vector3 vTargetPos;
+        public float fSpeed;
+        public SkillInfo skillInfo;
+        public HitInfo hitInfo;
+        public CommDefine.SKILL_ATTACK_DAMAGE_TYPE eDamageType;
+        public bool bUseHide;
+    }
+
+    private Queue<TransitionRequest> m_queueRequest = new Queue<TransitionRequest>();
+
+    private bool m_bInTransition;
 
     public StateManager()
     {
@@ -62,6 +89,11 @@
 
     public void StateSpawn(SkillInfo skillInfo)
     {
+        RequestTransition(new TransitionRequest { eStateType = STATES_TYPE.UST_SPAWN, skillInfo = skillInfo });
+    }
+
+    private void StartSpawn(SkillInfo skillInfo)
+    {
         StateSpawn stateSpawn = (StateSpawn)GetState(STATES_TYPE.UST_SPAWN);
         // Spawn, attack and despawn store their info before the previous state ends, and only then
         // call OnStart.
@@ -73,6 +105,11 @@
 
     public void StateWait()
     {
+        RequestTransition(new TransitionRequest { eStateType = STATES_TYPE.UST_WAIT });
+    }
+
+    private void StartWait()
+    {
         // When the unit is already waiting, no OnPostEnd runs and Wait() restarts the same state.
         CurStatePostEnd(STATES_TYPE.UST_WAIT);
         StateWait stateWait = (StateWait)GetState(STATES_TYPE.UST_WAIT);
@@ -86,6 +123,11 @@
 
     public void StateMove(Vector3 vTargetPos, float fSpeed = 0)
     {
+        RequestTransition(new TransitionRequest { eStateType = STATES_TYPE.UST_MOVE, vTargetPos = vTargetPos, fSpeed = fSpeed });
+    }
+
+    private void StartMove(Vector3 vTargetPos, float fSpeed)
+    {
         CurStatePostEnd(STATES_TYPE.UST_MOVE);
         StateMove stateMove = (StateMove)GetState(STATES_TYPE.UST_MOVE);
         stateMove.MoveStart(vTargetPos, fSpeed);
@@ -94,6 +136,11 @@
 
     public void StateMove(Unit unitTarget)
     {
+        RequestTransition(new TransitionRequest { eStateType = STATES_TYPE.UST_MOVE, bMoveToUnit = true, unitTarget = unitTarget });
+    }
+
+    private void StartMove(Unit unitTarget)
+    {
         StateMove stateMove = (StateMove)GetState(STATES_TYPE.UST_MOVE);
         // If the unit is already moving toward this same unit, it returns without restarting, so
         // repeated calls keep the current move going.
@@ -107,6 +154,11 @@
     }
 
     public void StateAttack(Unit unitTarget, SkillInfo skillInfo)
+    {
+        RequestTransition(new TransitionRequest { eStateType = STATES_TYPE.UST_ATTACK, unitTarget = unitTarget, skillInfo = skillInfo });
+    }
+
+    private void StartAttack(Unit unitTarget, SkillInfo skillInfo)
     {
         StateAttack stateAttack = (StateAttack)GetState(STATES_TYPE.UST_ATTACK);
         stateAttack.SetAttackInfo(unitTarget, skillInfo);
@@ -130,10 +182,16 @@
             FakeHit(hitInfo);
             return;
         }
+        // The hit rule has run at the moment of the hit; only entering the hit state may have to wait.
+        RequestTransition(new TransitionRequest { eStateType = STATES_TYPE.UST_HIT, hitInfo = hitInfo, eDamageType = sKILL_ATTACK_DAMAGE_TYPE });
+    }
+
+    private void StartHit(HitInfo hitInfo, CommDefine.SKILL_ATTACK_DAMAGE_TYPE eDamageType)
+    {
         StateHit stateHit = (StateHit)GetState(STATES_TYPE.UST_HIT);
         CurStatePostEnd(STATES_TYPE.UST_HIT);
         // The damage type from the hit rule is passed on so the hit state can react to it.
-        stateHit.OnHitStart(hitInfo, sKILL_ATTACK_DAMAGE_TYPE);
+        stateHit.OnHitStart(hitInfo, eDamageType);
         m_CurState = stateHit;
     }
 
@@ -145,6 +203,11 @@
     }
 
     public void StateDead(HitInfo hitInfo, bool bUseHide)
+    {
+        RequestTransition(new TransitionRequest { eStateType = STATES_TYPE.UST_DEAD, hitInfo = hitInfo, bUseHide = bUseHide });
+    }
+
+    private void StartDead(HitInfo hitInfo, bool bUseHide)
     {
         CurStatePostEnd(STATES_TYPE.UST_DEAD);
         StateDead stateDead = (StateDead)GetState(STATES_TYPE.UST_DEAD);
@@ -156,6 +219,11 @@
 
     public void StateDespawn(SkillInfo skillInfo)
     {
+        RequestTransition(new TransitionRequest { eStateType = STATES_TYPE.UST_DESPAWN, skillInfo = skillInfo });
+    }
+
+    private void StartDespawn(SkillInfo skillInfo)
+    {
         StateDespawn stateDespawn = (StateDespawn)GetState(STATES_TYPE.UST_DESPAWN);
         stateDespawn.SetAttackInfo(null, skillInfo);
         CurStatePostEnd(STATES_TYPE.UST_DESPAWN);
@@ -165,6 +233,11 @@
 
     public void StateRevival()
     {
+        RequestTransition(new TransitionRequest { eStateType = STATES_TYPE.UST_REVIVAL });
+    }
+
+    private void StartRevival()
+    {
         CurStatePostEnd(STATES_TYPE.UST_REVIVAL);
         StateRevival stateRevival = (StateRevival)GetState(STATES_TYPE.UST_REVIVAL);
         stateRevival.OnStart();
@@ -180,6 +253,76 @@
         if (m_CurState != null && eStateType != m_CurState.GetStateType())
         {
             m_CurState.OnPostEnd();
+        }
+    }
+
+    /// <summary>
+    /// Runs the request at once, or after the transition in progress when a state makes it while it
+    /// is ending or starting.
+    /// </summary>
+    private void RequestTransition(TransitionRequest request)
+    {
+        m_queueRequest.Enqueue(request);
+        if (m_bInTransition)
+        {
+            return;
+        }
+        m_bInTransition = true;
+        try
+        {
+            for (int num = 0; m_queueRequest.Count > 0; num++)
+            {
+                if (num == MAX_CHAINED_TRANSITION)
+                {
+                    UnityEngine.Debug.LogError("StateManager: too many chained transitions, dropped " + m_queueRequest.Count + ", next was " + m_queueRequest.Peek().eStateType);
+                    break;
+                }
+                RunTransition(m_queueRequest.Dequeue());
+            }
+        }
+        finally
+        {
+            // After an exception the waiting requests are dropped, so they cannot run later on.
+            m_queueRequest.Clear();
+            m_bInTransition = false;
+        }
+    }
+
+    private void RunTransition(TransitionRequest request)
+    {
+        switch (request.eStateType)
+        {
+            case STATES_TYPE.UST_SPAWN:
+                StartSpawn(request.skillInfo);
+                break;
+            case STATES_TYPE.UST_WAIT:
+                StartWait();
+                break;
+            case STATES_TYPE.UST_MOVE:
+                if (request.bMoveToUnit)
+                {
+                    StartMove(request.unitTarget);
+                }
+                else
+                {
+                    StartMove(request.vTargetPos, request.fSpeed);
+                }
+                break;
+            case STATES_TYPE.UST_ATTACK:
+                StartAttack(request.unitTarget, request.skillInfo);
+                break;
+            case STATES_TYPE.UST_HIT:
+                StartHit(request.hitInfo, request.eDamageType);
+                break;
+            case STATES_TYPE.UST_DEAD:
+                StartDead(request.hitInfo, request.bUseHide);
+                break;
+            case STATES_TYPE.UST_DESPAWN:
+                StartDespawn(request.skillInfo);
+                break;
+            case STATES_TYPE.UST_REVIVAL:
+                StartRevival();
+                break;
         }
     }
 
